When the RW editor works through a diagram, each EMS has its own error logger, and `ReplaceErrorLogger` is the only way to switch to it. That switch is one-way: the container forgets the earlier provider and its cached logger, so the caller has to rebuild them itself.

Callers need a `UseErrorLogger` method on the container that takes a provider and returns an `IDisposable`. Disposing it must bring back exactly the logger that applied before, including when uses are nested or disposed out of order. `ReplaceErrorLogger` must stay permanent, even when called during such a temporary use.

The error logger is the one service of the container whose cached instance can change. `ReplaceErrorLogger` checks its argument for null, stores it in `m_ErrorLoggerProvider` and sets `m_ErrorLogger` to null, so that the next read of `ErrorLogger` calls the new provider. Its summary says the method exists for the RW editor, where the logger differs for each EMS. That describes a logger that applies to one stretch of work, yet the method only supports a permanent switch.

The cause is that both assignments overwrite state that is stored nowhere else in those lines. Once `ReplaceErrorLogger` returns, the previous delegate and the previous cached logger are gone from the container. A caller that wants them back must have kept them, and the container offers the logger only through the `ErrorLogger` getter, not the provider.

There is a workaround, but it has a cost. A caller can read `ErrorLogger` first, keep the result, and later call `ReplaceErrorLogger` with a delegate that returns it. That read forces the old provider to run even if nobody needs the old logger yet, and the getter throws `MissingDependencyException` if the provider returns null at that moment. Laziness is the point of holding providers, so restoring a logger should not require resolving it.

Take a container whose provider returns logger A. Today a read gives A, `ReplaceErrorLogger(() => B)` followed by a read gives B, and every later read gives B until somebody passes in a delegate for A again. With the new method, a read gives A, `UseErrorLogger(() => B)` followed by a read gives B, and after the returned object is disposed the next read gives the same A. The provider of A has run once in total, because its cached result is put back together with the delegate.

The second case is a container whose logger has not been read yet. If `UseErrorLogger` is called then, the saved logger is null, and disposing puts that null back along with the old delegate. The next read finds `m_ErrorLogger` null and calls the old provider for the first time. I therefore save the field as it stands and do not go through the getter, which keeps an unavailable outer logger from breaking a temporary use of another one.

I prefer an `IDisposable` to a separate restore method. A `using` block restores the logger even when the work inside it throws, whereas a paired call is easy to miss on an error path. It also gives each temporary use its own identity, which a plain restore call lacks, and I need that identity to handle nested uses correctly.

For nesting, each scope remembers the provider, the logger and the scope that were current when it opened. The container holds only the innermost one in `m_ErrorLoggerScope`, so the open scopes form a chain. Closing one restores its three saved values. With A outside, B in the first scope and C in a scope inside it, closing the inner scope gives B and closing the outer one gives A.

Disposal in the wrong order needs a defined result. If the scope of B is disposed while the scope of C is still open, simply restoring saved values would give A first, and the late disposal of C's scope would then bring B back, although B's use has ended. I avoid this by treating a scope as open only while it can be found in the chain. Closing B's scope drops C's scope from the chain as well, so the later disposal of C's scope finds nothing and leaves A in place.

The same membership test covers double disposal without a separate flag, because a closed scope is no longer in the chain. I also do not want `Dispose` to throw for an out-of-order call: an exception there could hide one that is already propagating out of a `using` block. Doing nothing is safe, since the correct logger is already in place by then.

`ReplaceErrorLogger` called while a scope is open is the one real design decision. Its present behaviour is that the given provider applies until the next replacement. If a scope later restored its saved values, it would silently undo that replacement. So `ReplaceErrorLogger` empties the chain, and disposing the abandoned scopes has no effect. With no scope open it does what it does today: same null check, same exception, provider stored but not called, cache cleared.

Three fields must now always change together, so I put the assignments in one private method, `SetErrorLogger`, which replacing, opening and closing all use. This makes several comments false, among them the one saying that `ReplaceErrorLogger` is the only writer of `m_ErrorLoggerProvider`. The comments on both fields, on the `ErrorLogger` property, in the constructor and at the top of the file have to say what can now happen. The guarantee that the provider is never null still holds, because both public methods reject null and closing only passes back a delegate that was current before.

One trap deserves a line in the documentation. It is tempting to pass a provider that wraps the outer logger by reading `ErrorLogger` of the same container. When that delegate runs, it is itself the current provider and the cache is still null, so the getter would call it again without end. `ReplaceErrorLogger` has the same property today. A caller who wants to wrap the outer logger has to read it before opening the scope.

Existing callers are unaffected. `FLDCompileCacheForNetwork` and `Net` obtain their dependencies through `DependencyContainer.Create` with a compile unit, an error logger and a feedback context, and nothing about that call changes. I add the method to the class only and not to an interface, because other implementers would then have to provide it. Code that holds the container through an interface will probably need a cast, so whether the method belongs on the update interface still has to be checked. The getter takes no lock, and I do not add one for scopes either.

Tests should pin down that the same A instance returns after disposal and that A's provider ran only once. They should also cover a scope opened before the first read, where A's provider must not run until after disposal. Beyond that, I want cases for nested scopes closed in both orders, for disposing twice, and for a null provider, which throws `ArgumentNullException` and leaves the current logger untouched. The last case calls `ReplaceErrorLogger` inside a scope, disposes the scope, and expects the replacement to remain.

@@ -3,9 +3,11 @@
  * lazily from a provider delegate given at construction. Every property reads its cached field and
  * calls the matching provider only while that field is null. It keeps the result and throws
  * MissingDependencyException when the provider yields null, so a later read tries the provider
- * again. Once a service is cached it is returned unchanged for the life of the container, with one
- * exception: ReplaceErrorLogger swaps the error logger provider and clears the cached logger. The
- * static Create hands construction to DependencyContainerFactory.
+ * again. Once a service is cached it is returned unchanged for the life of the container, except
+ * for the error logger: ReplaceErrorLogger swaps its provider for good and clears the cached
+ * logger, while UseErrorLogger swaps it until the returned scope is disposed and then puts the
+ * earlier provider and cached logger back. The static Create hands construction to
+ * DependencyContainerFactory.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -36,10 +38,16 @@
         private IWorkingContext                     m_WorkingContext;
         private IFLDGateLib                         m_GateLib;
         /// <summary>
-        /// The only cached field that is reset after construction, by ReplaceErrorLogger, so its
-        /// value can change over the container's life.
+        /// The only cached field that is reset after construction, by ReplaceErrorLogger and by
+        /// opening or closing an error logger scope, so its value can change over the container's
+        /// life.
         /// </summary>
         private IErrorLogger                        m_ErrorLogger;
+        /// <summary>
+        /// Innermost open error logger scope, or null while none is open. The open scopes form a
+        /// chain through OuterScope, and a scope counts as open only while it is in that chain.
+        /// </summary>
+        private ErrorLoggerScope                    m_ErrorLoggerScope;
         private IFeedbackService                    m_FeedbackService;
         private IDebugBlockInformation              m_DebugBlockInformation;
         private IFLDNetSyntaxCheckAndParserContainer m_SyntaxCheckAndParserContainer;
@@ -67,7 +75,7 @@
         private readonly Func<IWorkingContext>                  m_WorkingContextProvider;
         private readonly Func<IFLDGateLib>                      m_GateLibProvider;
         /// <summary>
-        /// Not readonly, unlike its neighbours, because ReplaceErrorLogger assigns it after
+        /// Not readonly, unlike its neighbours, because SetErrorLogger assigns it after
         /// construction as well as during it.
         /// </summary>
         private          Func<IErrorLogger>                     m_ErrorLoggerProvider;
@@ -163,8 +171,8 @@
             m_WorkingContextProvider                = workingContextProvider;
             m_GateLibProvider                       = gateLibProvider;
             // Routed through ReplaceErrorLogger rather than a plain assignment so the null check
-            // and the reset of the cached logger live in one place; the reset has no effect here
-            // because m_ErrorLogger is still null at this point.
+            // and the reset of the cached logger and the open scopes live in one place; the reset
+            // has no effect here because no logger is cached and no scope is open at this point.
             ReplaceErrorLogger(errorLoggerProvider);
             m_FeedbackServiceProvider               = feedbackServiceProvider;
             m_DebugBlockInformationProvider         = debugBlockInformationProvider;
@@ -271,9 +279,11 @@
         }
 
         /// <summary>
-        /// Unlike the other services, the cached logger can be discarded by ReplaceErrorLogger, so
-        /// the instance returned here may differ between reads: after a replacement, the next read
-        /// calls the new provider.
+        /// Unlike the other services, the cached logger can be discarded by ReplaceErrorLogger and
+        /// set aside by UseErrorLogger, so the instance returned here may differ between reads:
+        /// after either call, the next read calls the new provider. Once a scope from
+        /// UseErrorLogger is closed, reads return the logger that was cached before it opened, or
+        /// call the earlier provider if none was cached.
         /// </summary>
         public IErrorLogger ErrorLogger
         {
@@ -281,8 +291,9 @@
             {
                 if (m_ErrorLogger == null)
                 {
-                    // Calls whichever provider is current at this moment. After ReplaceErrorLogger
-                    // this is the replacement delegate, not the one given to the constructor.
+                    // Calls whichever provider is current at this moment: the one of the innermost
+                    // open scope, otherwise the one ReplaceErrorLogger installed last, which is
+                    // the constructor's as long as nobody has replaced it.
                     m_ErrorLogger = m_ErrorLoggerProvider();
                     if (m_ErrorLogger == null)
                         throw MissingDependencyException.Create("errorLoggerProvider");
@@ -518,24 +529,108 @@
         /// <summary>
         /// Function to replace ErrorLogger for compileunit containing part
         /// This function is required for RW editor where ErrorLogger for each EMS is different
+        /// The replacement is permanent: scopes from UseErrorLogger that are still open are
+        /// abandoned, and disposing them later leaves the replacement in place
         /// </summary>
         /// <param name="errorLoggerProvider"></param>
         public void ReplaceErrorLogger(Func<IErrorLogger> errorLoggerProvider)
         {
-            // Rejecting null here means m_ErrorLoggerProvider always holds a delegate for the
-            // ErrorLogger getter to call, since this method is its only writer and the constructor
-            // goes through it.
+            // Rejecting null here and in UseErrorLogger means m_ErrorLoggerProvider always holds a
+            // delegate for the ErrorLogger getter to call: only SetErrorLogger writes the field,
+            // the constructor goes through this method, and a closing scope passes back a provider
+            // that was current before.
             if (errorLoggerProvider == null)
                 throw new ArgumentNullException(nameof(errorLoggerProvider));
 
             // Only the delegate is stored; the new provider is not called until the next read of
             // ErrorLogger, so a provider whose logger is not ready yet can be installed early.
-            m_ErrorLoggerProvider = errorLoggerProvider;
-            // Clearing the cache is what makes the swap take effect; without it the getter would
-            // keep returning the logger from the old provider. Example: logger A is cached from
-            // the first provider, then ReplaceErrorLogger installs a provider returning B. The
-            // next ErrorLogger read finds null, calls the new provider, caches B and returns it.
-            m_ErrorLogger = null;
+            // Clearing the cached logger is what makes the swap take effect; without it the getter
+            // would keep returning the logger from the old provider.
+            SetErrorLogger(errorLoggerProvider, null, null);
+        }
+
+        /// <summary>
+        /// Makes the given provider the source of ErrorLogger until the returned scope is disposed,
+        /// then puts back the provider and the cached logger that were current before this call.
+        /// Scopes may be nested. Disposing a scope also closes every scope opened inside it, and
+        /// disposing a scope that is already closed or abandoned does nothing.
+        /// </summary>
+        /// <param name="errorLoggerProvider">
+        /// Called at the first read of ErrorLogger inside the scope. It must not read ErrorLogger
+        /// of this container itself: it is the current provider by then and would call itself
+        /// without end.
+        /// </param>
+        /// <returns>The scope to dispose when the earlier logger is to apply again</returns>
+        public IDisposable UseErrorLogger(Func<IErrorLogger> errorLoggerProvider)
+        {
+            if (errorLoggerProvider == null)
+                throw new ArgumentNullException(nameof(errorLoggerProvider));
+
+            // The field is saved, not the ErrorLogger property, so a logger that has not been
+            // resolved yet stays unresolved and its provider is not called on behalf of the scope.
+            ErrorLoggerScope scope = new ErrorLoggerScope(this, m_ErrorLoggerProvider, m_ErrorLogger, m_ErrorLoggerScope);
+            SetErrorLogger(errorLoggerProvider, null, scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores what was current before the scope opened, provided the scope is still open.
+        /// </summary>
+        private void CloseErrorLoggerScope(ErrorLoggerScope scope)
+        {
+            // A scope is missing from the chain if it was disposed before, if a scope around it was
+            // disposed first, or if ReplaceErrorLogger abandoned it. Restoring its saved values
+            // then would bring back a logger whose use has already ended.
+            ErrorLoggerScope openScope = m_ErrorLoggerScope;
+            while (openScope != null && openScope != scope)
+                openScope = openScope.OuterScope;
+            if (openScope == null)
+                return;
+
+            SetErrorLogger(scope.OuterProvider, scope.OuterLogger, scope.OuterScope);
+        }
+
+        /// <summary>
+        /// Single writer of the three error logger fields, which are only valid in combination.
+        /// </summary>
+        private void SetErrorLogger(Func<IErrorLogger> provider, IErrorLogger logger, ErrorLoggerScope scope)
+        {
+            m_ErrorLoggerProvider = provider;
+            m_ErrorLogger         = logger;
+            m_ErrorLoggerScope    = scope;
+        }
+
+        /// <summary>
+        /// Remembers the error logger state that was current when UseErrorLogger was called.
+        /// </summary>
+        private sealed class ErrorLoggerScope : IDisposable
+        {
+            private readonly DependencyContainer m_Container;
+
+            public ErrorLoggerScope(DependencyContainer container,
+                                    Func<IErrorLogger> outerProvider,
+                                    IErrorLogger outerLogger,
+                                    ErrorLoggerScope outerScope)
+            {
+                m_Container   = container;
+                OuterProvider = outerProvider;
+                OuterLogger   = outerLogger;
+                OuterScope    = outerScope;
+            }
+
+            public Func<IErrorLogger> OuterProvider { get; }
+
+            /// <summary>
+            /// Null if the outer logger had not been resolved when the scope opened.
+            /// </summary>
+            public IErrorLogger OuterLogger { get; }
+
+            public ErrorLoggerScope OuterScope { get; }
+
+            public void Dispose()
+            {
+                m_Container.CloseErrorLoggerScope(this);
+            }
         }
     }
 }
